Deleting an annotation style can damage the document. If the style is the default and no other style exists for its owner type, the default becomes null and every user of the style is given no style at all. The same happens to the users when the type has no default. If anything fails midway, drawing stays suspended and the document transaction stays open.

A style should only be deletable when another can take over its users, and the command should be disabled otherwise, including for documents it cannot work on. Changing the default should belong to the same document transaction. A failure must still resume drawing and close the transaction.

Deleting a style is really two operations: the style goes away, and everything that uses it has to move to something else. The present OnExecute treats the second half as if it always succeeds. It asks the style manager for the default handle of the style's owner type, and if that default is the style being deleted, it looks for another handle in the collection. Whatever comes out of that search is used, including nothing.

The search starts from a replaceHandle of null, and nothing checks it afterwards. SetDefaultStyleHandle receives it, oldDefaultStyleHandle is overwritten with it, and later each user is handed that value through SetStyleHandle. So when the only style of a type is deleted, the null travels all the way through and the users end up with no style.

Take a concrete case. The owner type has a single handle, A, which is the default and has two users. Under the present lines oldDefaultStyleHandle equals A, the search finds no other handle, the default is set to null, changedDefaultStyleHandle becomes true, and both users get SetStyleHandle(null). With the new lines FindReplacementStyleHandle returns null for A, and OnExecute returns before drawing is suspended or anything in the document is touched.

There is a quieter variant of the same problem. If GetDefaultStyleHandle returns null because the type has no default, the comparison with the deleted handle is false, so no search happens at all and the users are again given null. I do not know whether the style manager ever lets that state arise, but the answer is cheap: a missing default is treated like a default that is being deleted, and the search for another handle runs. The default itself is not assigned in that case, because changedDefaultStyleHandle only becomes true when the deleted handle is the default.

For the ordinary cases the outcome should be what it is today. With handles A and B, B the default and A being deleted, the replacement is B and the default is not touched. With A the default and B the first other handle, B becomes the default, A's users move to B, and the transaction object is told that the default changed. Both give the same handles and the same flag as the present lines do.

The order matters as much as the check. Today drawing is suspended first, and the replacement is worked out afterwards, while the default is already being changed. I want the decision made before anything is modified, which is why finding the replacement becomes its own step that only reads from the style manager. Refusing is then a plain return, with nothing to undo. A null test next to SetDefaultStyleHandle would be smaller, but it would sit after DrawSuspend and would have to resume drawing itself, and the missing-default case would still slip past it.

That separate step also lets Enabled ask the same question. Its comment says a style qualifies when it is neither read-only nor the default, and it returns true at the first such owner. Once execution refuses a style without a replacement, leaving the command enabled for it would offer something that silently does nothing. So Enabled also requires a non-null result from FindReplacementStyleHandle, and an owner that fails the test is skipped just like the others the loop passes over.

To ask that question Enabled needs the style manager, which OnExecute reaches through an IllustrationDocument. I use the same cast there and return false when it fails. That is a visible difference for any other kind of document, but a consistent one, since the deletion is written against IllustrationDocument alone. Enabled is probably evaluated often, so the extra lookup should stay light: it is one request for the default handle, and the collection is only walked when that default is missing or is the style itself. Whether GetDefaultStyleHandle is free of side effects still has to be checked, though its name suggests it is.

The second weakness is failure. DrawSuspend is called early and DrawResume is the very last statement, with the transaction work in between, so an exception from any of those calls leaves the drawing frozen. EndTransaction has the same position problem: it follows Commit, so it is skipped if anything before it throws. I put each in a finally block that matches its opening call, with the document transaction inside the drawing suspension. The exception itself still reaches the caller, because nothing catches it.

On success the closing sequence stays as it is now: Commit, EndTransaction, clearing the selection, then DrawResume. The selection is cleared only after DeleteStyle returns normally, so a failed deletion leaves the selection in place, as it does today. I keep calling DrawResume through the style manager's Document, since that is how the present code resumes drawing and I have no reason to assume the document offers the same call directly.

Closing the transaction after a failure does not roll anything back. Users already moved stay moved, and the default stays switched if it had been. A real rollback would need a way to put the handle back into the style sets it was taken from, and I do not want to guess at one. Ending the transaction at least keeps later work from landing inside one that was never closed. The comment in the finally block says only that much.

The default switch currently runs before BeginTransaction, so it falls outside the document transaction that covers the rest of the deletion. I move it to just inside, still ahead of the construction of TransactionForDeleteStyle, so that object is created with the default in the same state as today. It is probably the part that restores the default on undo, given the flag it receives. Whether SetDefaultStyleHandle records an undo step of its own has to be checked; if it does, having it in the same group is the better place for it. The existing comment claims the object is built before any change is made, which is not true when the default has been switched, so I reword it.

The mutating work goes into a private DeleteStyle method, which keeps the two try blocks from nesting inside one long body. I pass it the replacement under that name, because oldDefaultStyleHandle currently means either the old default or its successor depending on the path taken. The plug-in registers the command by constructing it with the application, and that call needs nothing new.

Tests should pin down the refusal first: with a single style, executing leaves the default, the users and the selection alone, and drawing is never suspended. Then come the two ordinary cases with A and B, checking the users' handles and the default, and a type without a default, where the users move to the other style and the default stays unset. A user whose SetStyleHandle throws should show that EndTransaction and DrawResume are each called once and that the exception comes out. For Enabled, a non-default, writable style with no other style of its type should give false, and the same style beside a default should give true.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Command for Deleting a Style. 
     /// </summary>
+    /// <remarks>
+    /// The users of the deleted style move to another style of the same owner type, so the last
+    /// style of a type is never deleted.
+    /// </remarks>
     public class CommandDeleteStyle : CommandForStyle
     {
         /// <summary>
@@ -44,6 +48,13 @@
                     return false;
                 }
 
+                // Deleting works on an IllustrationDocument only.
+                IllustrationDocument muDocument = ModelDocument as IllustrationDocument;
+                if (muDocument == null)
+                {
+                    return false;
+                }
+
                 List<IStyleOwner> selectedStyleOwners = SelectedStyleOwners;
                 // Returns false whenever HasDifferentStyle reports true for the selected owners.
                 if (HasDifferentStyle(selectedStyleOwners))
@@ -52,8 +63,8 @@
                 }
 
                 // Enabled as soon as one owner has a style that is neither read-only nor the
-                // default. Owners without a style handle are skipped, so a selection where all are
-                // skipped stays disabled.
+                // default and that has another style to hand its users to. Owners without a style
+                // handle are skipped, so a selection where all are skipped stays disabled.
                 foreach (IStyleOwner styleOwner in selectedStyleOwners)
                 {
                     IStyleHandle style = styleOwner.GetStyleHandle();
@@ -63,6 +74,12 @@
                     }
 
                     if (style.Style.ReadOnly || style.IsDefault)
+                    {
+                        continue;
+                    }
+
+                    // OnExecute refuses a style whose users have nowhere to go.
+                    if (FindReplacementStyleHandle(muDocument.StyleManager, style) == null)
                     {
                         continue;
                     }
@@ -90,6 +107,7 @@
 
         /// <summary>
         /// Called when execute is being called.
+        /// Does nothing when no other style can take over the users of the style to delete.
         /// </summary>
         protected override void OnExecute()
         {
@@ -108,17 +126,44 @@
                 return;
             }
 
-            // Drawing stays suspended until DrawResume at the end of this method.
+            // Settled before anything is touched. Without a replacement the users would be left
+            // with no style, so the document stays as it is.
+            StyleManager styleManager = muDocument.StyleManager;
+            IStyleHandle replacementStyleHandle = FindReplacementStyleHandle(styleManager, styleHandle);
+            if (replacementStyleHandle == null)
+            {
+                return;
+            }
+
+            // Drawing stays suspended until DrawResume below, which also runs when deleting fails.
             muDocument.DrawSuspend();
-
-            TransactionManager transactionManager = muDocument.Application.TransactionManager;
-            StyleManager styleManager = muDocument.StyleManager;
+            try
+            {
+                DeleteStyle(muDocument, styleHandle, replacementStyleHandle);
+
+                // With an empty selection, Enabled returns false until something new is selected.
+                muDocument.SelectionSet.Clear();
+            }
+            finally
+            {
+                styleManager.Document.DrawResume(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the style that takes over the users of a style to delete.
+        /// </summary>
+        /// <param name="styleManager">The style manager.</param>
+        /// <param name="styleHandle">The style to delete.</param>
+        /// <returns>
+        /// The replacement, or null if there is no other style of the same owner type.
+        /// </returns>
+        private static IStyleHandle FindReplacementStyleHandle(StyleManager styleManager, IStyleHandle styleHandle)
+        {
             IStyleHandle oldDefaultStyleHandle = styleManager.GetDefaultStyleHandle(styleHandle.StyleOwnerType);
-            bool changedDefaultStyleHandle = false;
-            // When the deleted style is the current default, the first other handle in the collection
-            // becomes the default. oldDefaultStyleHandle then holds that replacement, so the
-            // style's users move to it.
-            if (oldDefaultStyleHandle == styleHandle)
+            // The default takes over the users. When it is missing or is itself the style to
+            // delete, the first other handle in the collection does.
+            if (oldDefaultStyleHandle == null || oldDefaultStyleHandle == styleHandle)
             {
                 IStyleHandleCollection styleHandleCollection = styleManager.GetStyleHandleCollection(styleHandle.StyleOwnerType);
                 IStyleHandle replaceHandle = null;
@@ -133,20 +178,40 @@
                     break;
                 }
 
-                styleManager.SetDefaultStyleHandle(replaceHandle);
-                oldDefaultStyleHandle = replaceHandle;
-                changedDefaultStyleHandle = true;
-            }
+                return replaceHandle;
+            }
+
+            return oldDefaultStyleHandle;
+        }
+
+        /// <summary>
+        /// Deletes a style and moves its users to the replacement, in one document transaction.
+        /// </summary>
+        /// <param name="muDocument">The document.</param>
+        /// <param name="styleHandle">The style to delete.</param>
+        /// <param name="replacementStyleHandle">The style that takes over the users.</param>
+        private void DeleteStyle(IllustrationDocument muDocument, IStyleHandle styleHandle, IStyleHandle replacementStyleHandle)
+        {
+            TransactionManager transactionManager = muDocument.Application.TransactionManager;
+            StyleManager styleManager = muDocument.StyleManager;
+            bool changedDefaultStyleHandle = styleManager.GetDefaultStyleHandle(styleHandle.StyleOwnerType) == styleHandle;
 
             muDocument.BeginTransaction(this, true);
-            {
-                // Built before any change is made, with the deleted handle, the handle users move
-                // to, and whether the default changed.
+            try
+            {
+                // A deleted default hands that role to the replacement.
+                if (changedDefaultStyleHandle)
+                {
+                    styleManager.SetDefaultStyleHandle(replacementStyleHandle);
+                }
+
+                // Built before the style loses its users, with the deleted handle, the handle
+                // users move to, and whether the default changed.
                 TransactionForDeleteStyle transaction = new TransactionForDeleteStyle(
                     transactionManager,
                     muDocument,
                     styleHandle,
-                    oldDefaultStyleHandle, 
+                    replacementStyleHandle,
                     changedDefaultStyleHandle);
 
                 // The handle is taken out of every style set before its users are reassigned and
@@ -160,10 +225,10 @@
                     // Cache the collection of users of this style.
                     List<IStyleOwner> users = new List<IStyleOwner>(styleHandle.Users);
 
-                    // Reset all the users to use the new default style.
+                    // Reset all the users to use the replacement style.
                     foreach (IStyleOwner user in users)
                     {
-                        user.SetStyleHandle(oldDefaultStyleHandle);
+                        user.SetStyleHandle(replacementStyleHandle);
                     }
 
                     // Delete the old style.
@@ -173,14 +238,12 @@
                     // then the document transaction is closed.
                     transactionManager.StartTransaction(muDocument, transaction);
                     transaction.Commit();
-                    muDocument.EndTransaction();
-                    // With an empty selection, Enabled returns false until something new is
-                    // selected.
-                    muDocument.SelectionSet.Clear();
-
-                    // Resumes the drawing suspended above.
-                    muDocument.StyleManager.Document.DrawResume(true);
-                }
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so that the document is not left in an open transaction.
+                muDocument.EndTransaction();
             }
         }
     }
